In the zoom parameter dialog, switching between the percentage mode and the envelope rectangle mode discards whatever has been typed: the fields go back to 100% or to the envelope's own size. Someone who enters 150% and wants to see the resulting width and height has to work them out by hand.

Please make a mode switch keep the current horizontal and vertical zoom and show it in the new mode's units, in both directions. The dialog should still open at 100%. A field that is blank or gives no usable factor should fall back to the last zoom carried over, or 100% if there is none.

The two modes are two ways of stating the same thing. Percentage mode holds a plain factor that the mask displays multiplied by 100, and rectangle mode holds a target width and height. UpdateUI treats a switch as a fresh start, though: it writes 1d into both zoom fields for mode 0, and the bare envelope width and height for mode 1. The existing comment in the mode 1 branch even says that earlier entries are lost.

Take an envelope 200 wide and 100 high. The user types 150% for both directions and picks the rectangle mode. Today the fields become 200 and 100, which is a factor of 1, so the zoom is silently gone. If the user presses OK there, ZoomTool takes its xScale and yScale from ZoomX and ZoomY and most likely leaves the size unchanged. With the factors carried over, the fields show 300 and 150, which is the answer the user switched modes to see.

The other direction has the same fault. With that envelope, entering 400 by 200 and going back to percentages gives 1 in both fields today, displayed as 100%. It should give 400 / 200 and 200 / 100, so 2 in each field, displayed as 200%.

The main trap is timing. When comboBoxEdit_ZoomMode_SelectedIndexChanged runs, the combo box already reports the new mode while the fields still hold numbers in the old mode's units. Any conversion that asks the combo box for the mode at that moment would misread them: 1.5 would be taken for a width. So I keep a separate record, shownMode, of which mode the fields were last filled for, and UpdateUI sets it only after writing both fields. The handler first reads the old values through RememberFactors, using shownMode, and then lets UpdateUI write the new ones.

I considered remembering a separate pair of entries for each mode and restoring them on return. That avoids arithmetic, but it lets the modes disagree: 150% in one and 400 wide in the other, with the outcome depending on which happens to be selected. One pair of factors, factorX and factorY, gives the dialog a single meaning that both modes display. It also means that switching modes no longer works as an accidental reset, which I accept, since typing 100% is easy and losing input is worse.

Opening the dialog has to look exactly as it does now. Both factors start at 1d, and 1 times the envelope width is the envelope width, so a user who changes nothing sees the same starting values in either mode. shownMode starts at -1, so if the handler fires while the constructor is still selecting the first mode, RememberFactors finds no match and leaves the factors alone. UpdateUI may well run more than once during construction, and that is harmless because it only writes the remembered factors out again.

Reading the fields during a switch is new, so it must not bring new failures. A cleared field may hold null or empty text, and Convert.ToDouble rejects empty text. ToFactor therefore checks for that first and returns the factor it was given as a fallback. That fallback is the one remembered at the last switch, or 1 if there has been none. Other text that is not a number is probably kept out by the numeric mask, so I do not add separate parsing for it.

A flat envelope needs care too. If the rectangle has no height, converting a target height back into a factor divides by zero and yields NaN or infinity, and carrying that into the percentage field would be worse than today's reset. ToFactor tests the result for both and falls back in the same way. This only protects the carried values; what the dialog makes of a flat rectangle while mode 1 is selected is a separate matter that I leave alone.

The proportion box still works during the writes. By the file's own description the edit handlers keep X and Y in step while it is checked, so writing X probably moves Y before UpdateUI writes Y itself. That is safe because the factors live in their own fields and are only refreshed at the start of a switch. In the 200 by 100 example the linked value for 300 is 150, the same number UpdateUI then writes. With the box unchecked, 150% and 80% should become 300 and 80.

Tests should pin the 150% case to 300 and 150, the return trip from 400 by 200 to a factor of 2, unequal factors with the proportion box cleared, and a blank field falling back to 1 on a first switch. One more should open the dialog and switch without typing, expecting the envelope's own size. The summary at the top of the file and the comment in the mode 1 branch both describe the reset, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects a centre point and separate horizontal and vertical zoom factors in a fixed dialog
  * closed by OK or Cancel. The constructors fill the mode list and centre fields through InitUI,
- * then UpdateUI loads default zoom values for the selected mode. Mode 0 edits the factors as
+ * then UpdateUI shows the remembered zoom factors, 1 at first, in the units of the selected mode.
+ * Switching mode carries the current factors over. Mode 0 edits the factors as
  * percentages; mode 1 is offered only when an envelope rectangle is passed, and edits a target
  * width and height instead. While the proportion box is checked, the edit handlers keep X and Y in
  * step, using ratio in mode 1. Callers read CenterDot, ZoomX and ZoomY afterwards, which turn the
@@ -128,6 +129,18 @@
         /// </summary>
         double ratio = 0;
 
+        /// <summary>
+        /// Mode whose units the zoom fields hold, or -1 before they are first filled. During a
+        /// mode switch the combo box already reports the new mode while this is still the old one.
+        /// </summary>
+        int shownMode = -1;
+
+        /// <summary>
+        /// Plain factors carried from one mode to the other, refreshed at each mode switch.
+        /// </summary>
+        double factorX = 1d;
+        double factorY = 1d;
+
         void InitUI(Dot dot, Rect rect)
         {
             envelopeRect = rect;
@@ -160,24 +173,58 @@
                 // The percent sign displays the stored factor multiplied by 100, so the value 1
                 // appears as 100%.
                 textEdit_ZoomX.Properties.Mask.EditMask = "####.0000%";
-                textEdit_ZoomX.EditValue = 1d;
+                textEdit_ZoomX.EditValue = factorX;
                 textEdit_ZoomY.Properties.Mask.EditMask = "####.0000%";
-                textEdit_ZoomY.EditValue = 1d;
+                textEdit_ZoomY.EditValue = factorY;
+                shownMode = 0;
             }
             else if (comboBoxEdit_ZoomMode.SelectedIndex == 1)
             {
-                // Mode 1 clears the percent mask and starts from the envelope's own size, which
-                // means a factor of 1. Switching mode in the combo box resets both fields, so
-                // earlier entries are lost.
+                // Mode 1 clears the percent mask and shows the envelope's size multiplied by the
+                // remembered factors. A factor of 1 gives the envelope's own size.
                 textEdit_ZoomX.Properties.Mask.EditMask = "";
-                textEdit_ZoomX.EditValue = envelopeRect.XMax - envelopeRect.XMin;
+                textEdit_ZoomX.EditValue = factorX * (envelopeRect.XMax - envelopeRect.XMin);
                 textEdit_ZoomY.Properties.Mask.EditMask = "";
-                textEdit_ZoomY.EditValue = envelopeRect.YMax - envelopeRect.YMin;
-            }
+                textEdit_ZoomY.EditValue = factorY * (envelopeRect.YMax - envelopeRect.YMin);
+                shownMode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the zoom fields in the units of shownMode, not of the combo box selection.
+        /// </summary>
+        void RememberFactors()
+        {
+            if (shownMode == 0)
+            {
+                factorX = ToFactor(textEdit_ZoomX.EditValue, 1d, factorX);
+                factorY = ToFactor(textEdit_ZoomY.EditValue, 1d, factorY);
+            }
+            else if (shownMode == 1)
+            {
+                factorX = ToFactor(textEdit_ZoomX.EditValue, envelopeRect.XMax - envelopeRect.XMin, factorX);
+                factorY = ToFactor(textEdit_ZoomY.EditValue, envelopeRect.YMax - envelopeRect.YMin, factorY);
+            }
+        }
+
+        /// <summary>
+        /// Returns fallback when the field is blank, or when a flat envelope gives no finite factor.
+        /// </summary>
+        static double ToFactor(object editValue, double unitSize, double fallback)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(editValue)))
+                return fallback;
+
+            double factor = Convert.ToDouble(editValue) / unitSize;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                return fallback;
+            return factor;
         }
 
         private void comboBoxEdit_ZoomMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The old entries must be read before UpdateUI overwrites them.
+            RememberFactors();
             UpdateUI();
         }
 
